The tutorial tests only leave the tutorial from the pause menu after it has already been completed once. Nothing covers a new player who gives up during the very first play, either straight away or after stowing the bag. That player must return to the menu with an unfinished log and a score of -1, earn no result, and still find level 1 locked. The existing replay case also promises that the best scores are kept, yet it checks only the wings. Leaving should be shown to change neither the best time nor the first-level achievement.

The leave scenario today sits at the tail of the one long playthrough. It starts the menu again, enters the tutorial with first set to false, clicks the pause button and Exit, and checks the scene, the isCompleted flag, a score of -1 in the second session and "Gold" in LV0BestScoreWings. By then the profile already holds a completed result, so the case says nothing about a profile that holds none. That is the state of a new player, and it is where a wrongly granted result would do the most harm: level 1 would open for someone who never learned the steps.

There is a second gap in the same lines. The comment above them says the best scores are kept, in the plural, but the only stored value compared is the wings string. Suppose the completed play stored wings "Gold" and a best time of 95, and leaving the replay wrongly stored 3 as the time. The present check reads "Gold", finds "Gold" and passes. If I compare wings, time and achievement together, the state before leaving is ("Gold", 95, true) and the state after is ("Gold", 3, true), so the case fails and shows the number that moved.

I want that comparison made wherever the tutorial is left, so it belongs with the act of leaving. A small helper reads the three values just before the pause button is clicked, leaves, checks the scene and the flag as today, and then compares the three values again. I compare before with after because I don't want to assume what a fresh profile contains. The menu probably writes nothing for level 0, but if it does store a default, a check for an absent key would fail for a reason unrelated to leaving. The explicit "Gold" check stays in the replay case, since it also pins the absolute value there.

For the first play I want two moments. Leaving at once is the simplest case, with no action taken at all. Leaving after the bag is on the shelf is the more interesting one, because the log then holds a real action and a half-finished tutorial could be mistaken for a finished one. One theory with a boolean covers both, as everything expected afterwards is identical except for the recorded action. Two separate facts would repeat nearly every line.

Reaching the second moment needs the same input the long playthrough uses: walk to the galley, turn, walk until the distance to the seat placeholder is under 0.5, stop, press button 6 and wait for the seat block. Copying those seven lines would leave two scripts to keep in step whenever the cabin or the timing changes. I move them into a shared helper, which both tests call. The seat transform is needed only for that distance, so it moves along, while the user transform stays in the long test for the pause check.

The long test already holds the Vertical axis at 1 when it gets there, because it has just paused and resumed in mid-walk. The new case has pressed nothing yet. The helper therefore sets the axis to 1 itself, which is needed in the new case and repeats the value already held in the old one. The waits and their limits stay as they are, including the limit of 1 second after the turn.

The waiting loop gives up quietly when its time runs out, so the helper ends by asserting that the phase is "OnSeatBlock". Without it, a walk that stops short would only show up later as a missing action, in a test whose name speaks of locked levels. With it, the failure lands on the step that did not happen. It adds a check to the long playthrough too, and its wait already aims for exactly that phase.

After leaving, the theory pins the recorded actions: an empty list when the argument is false, and exactly "PutLuggage" when it is true. The saved session has to name the tutorial, carry a score of -1, and contain the PutLuggage behavior only in the second case. That last comparison makes sure the two rows really differ in what is saved. I convert behaviorName with ToString, which works whether it is a string or an enum. Finally, the level 1 entry has to show its locked part and not its unlocked one.

That last check reads the menu the player lands in after the two-second wait that leaving already includes. It relies on the level panel being up at that point, as it probably is on any return from a level, and that is worth confirming when the test is first run. I leave TutorialPlayed out of the comparison, because its name could reasonably cover an abandoned play and I do not want to settle that question here. The opening description of the tests should also mention the first-play case, so that it still matches what they cover.

@@ -1,6 +1,7 @@
 // Level 0, the boarding tutorial (EG00_Tutorial_A320), played with the player's input from the menu: through the jet bridge
 // to the crew, the turn down the aisle, the walk to row 19, the bag on the shelf, the side steps to the window seat, sitting
-// down, the belt and the look out of the window; a stale button, pause and resume on Escape, and leaving from the pause menu.
+// down, the belt and the look out of the window; a stale button, pause and resume on Escape, and leaving from the pause menu,
+// both after the tutorial was completed and during the very first play.
 using System;
 using System.Linq;
 using GooglePlayGames;
@@ -27,12 +28,40 @@
         Assert.Equal("EG00_Tutorial_A320", run.Scene);
     }
 
+    // What level 0 has given the player so far: the best wings, the best time and the first level's achievement.
+    static (string, int, bool) Earned => (PlayerPrefs.GetString("LV0BestScoreWings"), PlayerPrefs.GetInt("LV0BestTimeScore"),
+        PlayGamesPlatform.Instance.AchievementProgress.ContainsKey("FIRST_LEVEL_COMPLETED_ACHIEVEMENT_ID"));
+
+    // From the jet bridge past the crew to row 19, up to the bag on the shelf.
+    static void BoardAndDropLuggage(GameRun run)
+    {
+        Transform user = User.transform, seat = GameObject.Find("SeatPlaceholderOnAisle").transform;
+        run.Do("axis Vertical 1");
+        Play(() => Phase == "InFrontGalley");
+        run.Do("axis Vertical 0", "axis HorizontalR 1", "wait 1.1", "axis HorizontalR 0");
+        Play(() => Phase == "OnAisleBeforeSeat", 1);
+        run.Do("axis Vertical 1");
+        Play(() => user.position.z - seat.position.z < 0.5f);
+        run.Do("axis Vertical 0", "wait 0.3", Button + "6");
+        Play(() => Phase == "OnSeatBlock" && User.interactionEnabled);
+        Assert.Equal("OnSeatBlock", Phase);
+    }
+
+    // Back to the menu with a log that is not completed; nothing is earned or lost by it.
+    static void LeaveFromPauseMenu(GameRun run)
+    {
+        var earned = Earned;
+        run.Do("click Canvas/PausePanel/PauseButton", "click Canvas/PausePanel/PauseMenu/Exit", "wait 2");
+        Assert.Equal(("EG_Menu_Mobile", false), (run.Scene, Logger.isCompleted));
+        Assert.Equal(earned, Earned);
+    }
+
     [Fact]
     public void TheTutorialTeachesEachStepInOrderThenUnlocksLevel1()
     {
         using var run = new GameRun("EG_Menu_Mobile");
         StartTutorial(run);
-        Transform user = User.transform, seat = GameObject.Find("SeatPlaceholderOnAisle").transform;
+        Transform user = User.transform;
         // Escape pauses (the clock and the walk stop) and resumes.
         run.Do("axis Vertical 1", "key Escape");
         float played = Logger.playSeconds, x = user.position.x;
@@ -42,13 +71,7 @@
         run.Do("key Escape", "wait 0.5");
         Assert.True(Logger.playSeconds > played && user.position.x > x && !GameRun.Active("Canvas/PausePanel/PauseMenu"));
 
-        Play(() => Phase == "InFrontGalley");
-        run.Do("axis Vertical 0", "axis HorizontalR 1", "wait 1.1", "axis HorizontalR 0");
-        Play(() => Phase == "OnAisleBeforeSeat", 1);
-        run.Do("axis Vertical 1");
-        Play(() => user.position.z - seat.position.z < 0.5f);
-        run.Do("axis Vertical 0", "wait 0.3", Button + "6");
-        Play(() => Phase == "OnSeatBlock" && User.interactionEnabled);
+        BoardAndDropLuggage(run);
         Assert.True(GameObject.Find("LuggageOnShelf").activeSelf);
         // The bag's button still shows on the seat block, where it does nothing.
         int logged = Logger.eventList.Count;
@@ -80,9 +103,25 @@
         // Again, left from the pause menu: a log saved as not completed, the best scores kept.
         run.Start("EG_Menu_Mobile");
         StartTutorial(run, false);
-        run.Do("click Canvas/PausePanel/PauseButton", "click Canvas/PausePanel/PauseMenu/Exit", "wait 2");
-        Assert.Equal(("EG_Menu_Mobile", false), (run.Scene, Logger.isCompleted));
+        LeaveFromPauseMenu(run);
         Assert.Contains("\"Score\":-1", Level.Session(run, 2));
         Assert.Equal("Gold", PlayerPrefs.GetString("LV0BestScoreWings"));
     }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void LeavingTheFirstPlayEarnsNothingAndKeepsLevel1Locked(bool luggageDropped)
+    {
+        using var run = new GameRun("EG_Menu_Mobile");
+        StartTutorial(run);
+        if (luggageDropped) BoardAndDropLuggage(run);
+        LeaveFromPauseMenu(run);
+
+        Assert.Equal(luggageDropped ? new[] { "PutLuggage" } : new string[0],
+            Logger.eventList.OfType<EvacGameActionLogEvent>().Select(e => e.behaviorName.ToString()));
+        string session = Level.Session(run);
+        Assert.Contains("\"Level\":\"Tutorial\"", session);
+        Assert.Contains("\"Score\":-1", session);
+        Assert.Equal(luggageDropped, session.Contains("\"BehaviorName\":\"PutLuggage\""));
+        Assert.True(GameRun.Active("GUI/Levels/LevelPanel/Level_01/Base/Locked") && !GameRun.Active("GUI/Levels/LevelPanel/Level_01/Base/Unlocked"));
+    }
 }
